The word-choice scoring code repeats the same small steps many times. Trimming and lowercasing a word and folding ё to е is written out in about a dozen places. The "several words" test and the "Validity, null means no" test are repeated too. RestScore and Features each compute the cost of the change in their own way. The source labels that Decide compares are typed as raw strings in several spots. One slipped copy would quietly make the log line disagree with the real score, or break a label comparison. I want each rule written once, with scores, decisions, log text and variants unchanged.

This class turns typed words into comparable keys over and over. RestScore, Features and IsDoubtfulRare each open with the same two lines. Each runs afterSwitch and final through WordProcessor.TrimNonLetters, then ToLowerInvariant, then Replace('ё','е'). SplitProp, IsDoubtfulSwitchToUnknown, ShortProps and Alternatives do the lowercase-and-fold half on their own strings. Alternatives does it three times: for restLower, for primaryLower and for each candidate. The folding matters because frequency-list lookups only hit when the text is in that form. If one copy ever drops the ё fold or uses a culture-sensitive lowercase, that path would miss list entries while the others hit. Nothing in the code would point at the difference.

The second copy is more dangerous. RestScore prices a change in one way. Identical text costs nothing, a result that became several words costs a flat 0.7, and otherwise the cost is the typing distance, cut by 30% when IsSlip says it was a keyboard or sound slip. Features builds the "опечатка" field of the training log from the same rule without the slip discount, as a nested conditional written separately. Its comment even says it uses the same costs as RestScore. The two can drift apart, and then the log would describe features the scorer never used. I want one function, ChangeCost(rest, fin, slipDiscount), that both call: RestScore with true and Features with false. The comment in Features then states something the code enforces.

Smaller repeats sit around these. The phrase test fin.IndexOf(' ')>=0, or its negation, appears in RestScore, Features (three times), IsDoubtfulSwitchToUnknown, IsDoubtfulRare and the candidate filter in Alternatives. "WordProcessor.Validity(x,l)??false" appears in RestScore, Features, IsDoubtfulSwitchToUnknown and Alternatives, every time meaning "null counts as not valid". I give these two tiny helpers, IsPhrase and IsValid, so the intent reads directly. ShortProps calls Validity as "Validity(core,cur)!=false", which treats null the other way: unknown words are left alone. That call must not go through IsValid, so I leave it exactly as it is.

The source labels are the last repeat. Decide writes "остальные шаги" six times and "короткое слово" once, and ShortProps writes "короткое слово" when it creates its props. The comparisons in Decide only work if the strings match byte for byte. The short-word rule, with ShortMaxScore, ShortMargin and ShortHintMax, turns on best.Source=="короткое слово". A typo in ShortProps would silently send short-word candidates through the normal thresholds. Two private constants, RestSource and ShortSource, tie the producer and the comparisons together. They keep the same text, so the Why strings, which concatenate best.Source, read exactly as before. Any code elsewhere that might look at Source still gets the same values. I make them private because nothing outside the class needs the names.

I considered other ways to cut the repetition. RestScore, Features and IsDoubtfulRare could share a small struct holding the normalised rest and fin. That adds a type for two strings and makes each method's first lines less obvious. The helpers keep every method self-contained and change only what each line says, not how the methods are laid out. I also considered merging Features into RestScore, which would return both the score and the log text. But the two are called at different moments and Features computes extra fields, so coupling their signatures would be a wider change than the duplication justifies.

The normalisation gets two helpers: Norm(w) for lowercase and ё fold, and NormCore(w) for trim followed by Norm. The comment that explained the folding inside RestScore moves onto Norm, where it applies to every caller. SplitProp keeps its own Select(WordProcessor.TrimNonLetters) because it trims each split part and filters out empty ones before lowercasing. Only its lowercase step becomes Norm(p[0]) and Norm(p[1]). IsDoubtfulSwitchToUnknown trims first and checks length and letters on the cased string b. So it uses Norm(b) for bl, and still passes the cased b to Validity through IsValid(b,finalLang), as it does today.

Behaviour has to stay identical, including evaluation order where it could matter. In RestScore the 0.6 penalty condition is switched, then Rank==0, then "not a phrase", then "not valid". With IsPhrase and IsValid the order and short-circuiting are unchanged, so Validity is still only called for single words. ChangeCost returns 0 when rest equals fin, 0.7 when fin contains a space, and otherwise the typing cost, multiplied by 0.7 when slipDiscount is set and IsSlip holds. RestScore adds that to its running cost the way the old if-block did. Features assigns it directly, which matches its old conditional exactly.

Take afterSwitch "«Слово»," and final "«слово»," with switched false. NormCore gives "слово" for both. Today RestScore gives cost 0 and Features prints "опечатка=0.00", and after the change ChangeCost returns 0 for both. Now take final "ты не" against rest "тыне". fin contains a space, so both old paths give 0.7. ChangeCost returns 0.7 before any typing-cost call, for both the true and false flag.

Take a single-word change where IsSlip is true and TypingCost returns some t. Before, RestScore added t*0.7 and Features printed t. After, ChangeCost(rest,fin,true) returns t*0.7 and ChangeCost(rest,fin,false) returns t. The multiplication happens in the same order on the same double, so the printed "0.00" text and the score are unchanged to the last bit.

Decide is the most delicate place because the label also acts as a flag. The relabelling of a caller's Prop when a duplicate came from the other steps keeps its semantics: "if p.Source is the rest label, set same.Source to the rest label". The early return with an infinite margin still sets Why to the plain rest label. The leaveScore ceiling, double.MaxValue for the rest result and ShortMaxScore or LeaveScore-MinGain otherwise, reads the same with constants in place of literals. KeepRest is still true exactly when the winner's source is the rest label.

In Alternatives the candidate filter keeps its order: null or empty, phrase, hyphen, then normalisation, then the equality and letter checks, then "valid or listed". Only the spellings change. restLower and primaryLower go through Norm, so the prefix comparison that grants the 0.5 discount works on the same strings. The surrounding try blocks and the MaxVariants bookkeeping are untouched.

Nothing in the public surface moves. The mutable thresholds that other code assigns, such as Margin, MinGain, ShortMargin, ShortMaxScore, ShortRankLimit, AutoMax, HintMax, ShortHintMax, RareRank, RareLen, Rare2Cost and Rare2Rank, keep their names and types. Prop, Decision and MaxVariants stay as they are, and the Decide signature used by the ranker's TryDecide is the same. All new members are private, so the set of names other files compile against does not change.

A test should pin the equivalences the refactor rests on. RestScore should return the same value as before for an unchanged word, a multi-word result, a slip change and a non-slip change, each with switched true and false. Features should print the same "опечатка" value for those inputs, in particular without the slip discount. Decide should still choose the short-word thresholds for a prop created by ShortProps. It should still set KeepRest and relabel when the rest result and a caller prop differ only in case. IsDoubtfulSwitchToUnknown should still treat a null Validity as "not known valid".

@@ -48,6 +48,20 @@
         /// </summary>
         private static double SplitPartBonus(string w,Lang l){ if(w.Length==1)return 0.4; if(FreqModel.Rank(w,l)>0)return Math.Min(0.9,FreqModel.Bonus(w,l));
             if(!HasFrequentRelative(w,l))return -1.6; return 0.3; }
+        // Lowercasing and folding ё to е make the text comparable with frequency-list entries.
+        private static string Norm(string w){ return w.ToLowerInvariant().Replace('ё','е'); }
+        // то же для слова без окружающих небуквенных знаков
+        private static string NormCore(string w){ return Norm(WordProcessor.TrimNonLetters(w)); }
+        // A Validity result of null counts as not valid.
+        private static bool IsValid(string w,Lang l){ return WordProcessor.Validity(w,l)??false; }
+        private static bool IsPhrase(string w){ return w.IndexOf(' ')>=0; }
+        /// <summary>
+        /// Cost of turning rest into fin: nothing when equal, a flat 0.7 for a result of several
+        /// words, otherwise the typing distance, cut by 30% for a slip when slipDiscount is set.
+        /// </summary>
+        private static double ChangeCost(string rest,string fin,bool slipDiscount){ if(rest==fin)return 0; if(IsPhrase(fin))return 0.7;
+            double t=SpellService.TypingCost(rest,fin); if(slipDiscount&&IsSlip(rest,fin))t*=0.7; return t; }
+        private const string RestSource="остальные шаги", ShortSource="короткое слово";
         /// <summary>
         /// Takes a root of max(4, length-2) letters, so a 7-letter word needs 5 matching letters.
         /// It then looks among the first 30000 list entries for a word starting with that root
@@ -64,7 +78,7 @@
         /// (-1.6) give 1.2 - 0.5*(-1.2) = 1.8.
         /// </summary>
         public static Prop SplitProp(string merged,Lang l){ var p=merged.Split(' ').Select(WordProcessor.TrimNonLetters).Where(t=>t.Length>0).ToArray();
-            if(p.Length!=2)return null; string a=p[0].ToLowerInvariant().Replace('ё','е'),b=p[1].ToLowerInvariant().Replace('ё','е');
+            if(p.Length!=2)return null; string a=Norm(p[0]),b=Norm(p[1]);
             double s=1.2-0.50*(SplitPartBonus(a,l)+SplitPartBonus(b,l)); return new Prop{Text=merged,Score=s,Source="склейка"}; }
         /// <summary>
         /// Names from the alias list get a flat 0.2. Other names are scored by typing distance
@@ -76,17 +90,15 @@
         // цена результата остальных шагов: переключение раскладки, неизвестное слово и опечатка
         // минус средняя частотность получившихся слов
         public static double RestScore(string word,string afterSwitch,string final,bool switched,Lang finalLang){
-            // Lowercasing and folding ё to е make the text comparable with frequency-list entries.
-            string rest=WordProcessor.TrimNonLetters(afterSwitch).ToLowerInvariant().Replace('ё','е');
-            string fin=WordProcessor.TrimNonLetters(final).ToLowerInvariant().Replace('ё','е');
+            string rest=NormCore(afterSwitch);
+            string fin=NormCore(final);
             double cost=switched?0.3:0;
             // Adds a further 0.6 after a layout switch when the result is a single word that is
-            // neither listed nor known to be valid. A Validity result of null counts as not valid.
-            if(switched&&FreqModel.Rank(fin,finalLang)==0&&fin.IndexOf(' ')<0&&!(WordProcessor.Validity(fin,finalLang)??false))cost+=0.6;
+            // neither listed nor known to be valid.
+            if(switched&&FreqModel.Rank(fin,finalLang)==0&&!IsPhrase(fin)&&!IsValid(fin,finalLang))cost+=0.6;
             // A result that became several words costs a flat 0.7. A single changed word costs its
             // typing distance, cut by 30% for a keyboard or sound slip.
-            if(rest!=fin){ if(fin.IndexOf(' ')>=0)cost+=0.7;
-                else{ double t=SpellService.TypingCost(rest,fin); if(IsSlip(rest,fin))t*=0.7; cost+=t; } }
+            cost+=ChangeCost(rest,fin,true);
             var parts=fin.Split(' ').Where(x=>x.Length>0).ToArray();
             // One-letter parts count 0.4 toward the average bonus. Example: switched, unchanged,
             // with a bonus of 0.5, gives 0.3 - 0.5 = -0.2.
@@ -96,13 +108,13 @@
         // подпись для обучающего дневника: сколько «здравого смысла» здесь от опечатки, от места
         // в словаре и от правдоподобия буквосочетаний
         public static string Features(string afterSwitch,string final,bool switched,Lang finalLang){
-            string rest=WordProcessor.TrimNonLetters(afterSwitch).ToLowerInvariant().Replace('ё','е');
-            string fin=WordProcessor.TrimNonLetters(final).ToLowerInvariant().Replace('ё','е');
+            string rest=NormCore(afterSwitch);
+            string fin=NormCore(final);
             // Uses the same costs as RestScore but without the slip discount. A rank of -1 marks a
             // result made of several words.
-            double cost=rest==fin?0:(fin.IndexOf(' ')>=0?0.7:SpellService.TypingCost(rest,fin));
-            int rank=fin.IndexOf(' ')>=0?-1:FreqModel.Rank(fin,finalLang);
-            bool word=fin.IndexOf(' ')<0&&(WordProcessor.Validity(fin,finalLang)??false);
+            double cost=ChangeCost(rest,fin,false);
+            int rank=IsPhrase(fin)?-1:FreqModel.Rank(fin,finalLang);
+            bool word=!IsPhrase(fin)&&IsValid(fin,finalLang);
             return "длина="+rest.Length+" опечатка="+cost.ToString("0.00")+" место="+rank
                 +" раскладка="+(switched?1:0)+" разл="+(fin.Length-rest.Length)+" слово="+(word?1:0)
                 +" ит="+(ItWords.Is(fin,finalLang)?1:0)
@@ -154,20 +166,20 @@
         // ни среди сокращений и названий IT
         public static bool IsDoubtfulSwitchToUnknown(string final,Lang finalLang){ string b=WordProcessor.TrimNonLetters(final);
             // Short words, several words and strings containing non-letters are never reported.
-            if(b.Length<3||b.IndexOf(' ')>=0||!b.All(char.IsLetter))return false;
-            string bl=b.ToLowerInvariant().Replace('ё','е');
-            if(FreqModel.Rank(bl,finalLang)>0||(WordProcessor.Validity(b,finalLang)??false))return false;
+            if(b.Length<3||IsPhrase(b)||!b.All(char.IsLetter))return false;
+            string bl=Norm(b);
+            if(FreqModel.Rank(bl,finalLang)>0||IsValid(b,finalLang))return false;
             if(WordProcessor.IsAbbreviation(bl,finalLang)||ItWords.Is(bl,finalLang))return false;
             return true; }
 
         // редкое слово: нет в списке или стоит дальше RareRank, либо дальше Rare2Rank
         // и сильно отличается от набранного
         public static bool IsDoubtfulRare(string afterSwitch,string final,Lang finalLang){
-            string rest=WordProcessor.TrimNonLetters(afterSwitch).ToLowerInvariant().Replace('ё','е');
-            string fin=WordProcessor.TrimNonLetters(final).ToLowerInvariant().Replace('ё','е');
+            string rest=NormCore(afterSwitch);
+            string fin=NormCore(final);
             // Multi-word results, unchanged words and typed words of 8 or more letters are not
             // treated as rare.
-            if(fin.IndexOf(' ')>=0||rest==fin)return false;
+            if(IsPhrase(fin)||rest==fin)return false;
             if(rest.Length>=RareLen)return false;
             int rank=FreqModel.Rank(fin,finalLang);
             if(rank==0||rank>RareRank)return true;
@@ -188,28 +200,28 @@
             // Null candidates are dropped. Candidates that require the rest result to be unchanged
             // take part only when rest is null.
             foreach(var p in props)if(p!=null&&(!p.NeedsRestUnchanged||rest==null))all.Add(p);
-            if(rest!=null)all.Add(new Prop{Text=rest,Score=restScore,Source="остальные шаги"});
+            if(rest!=null)all.Add(new Prop{Text=rest,Score=restScore,Source=RestSource});
             if(all.Count==0)return res;
             // With no competitor, the rest result is kept with an infinite margin.
             if(all.Count==1&&rest!=null){res.KeepRest=true;res.Text=rest;res.Score=restScore;
-                res.Margin=double.PositiveInfinity;res.Why="остальные шаги";return res;}
+                res.Margin=double.PositiveInfinity;res.Why=RestSource;return res;}
             var eff=new List<Prop>();
             // Collapses case-insensitive duplicates, keeping the lowest score. If a duplicate came
             // from the other steps, the kept Prop, which may belong to the caller, is relabelled
             // as that source.
             foreach(var p in all.OrderBy(x=>x.Score)){var same=eff.FirstOrDefault(u=>string.Equals(u.Text,p.Text,StringComparison.OrdinalIgnoreCase));
-                if(same==null)eff.Add(p);else if(p.Source=="остальные шаги")same.Source="остальные шаги";}
+                if(same==null)eff.Add(p);else if(p.Source==RestSource)same.Source=RestSource;}
             var best=eff[0];var alt=eff.Count>1?eff[1]:null;
-            bool shortRule=best.Source=="короткое слово";
+            bool shortRule=best.Source==ShortSource;
             // The rest result has no ceiling, so it can fail only on the margin.
-            double leaveScore=best.Source=="остальные шаги"?double.MaxValue:shortRule?ShortMaxScore:LeaveScore-MinGain;
+            double leaveScore=best.Source==RestSource?double.MaxValue:shortRule?ShortMaxScore:LeaveScore-MinGain;
             double margin=shortRule?ShortMargin:Margin;
             res.Score=best.Score;res.Margin=alt==null?double.PositiveInfinity:alt.Score-best.Score;
             bool cheapEnough=best.Score<=leaveScore;
             // Example: best 0.50 and runner-up 0.55 differ by 0.05, which is below 0.1, so the
             // best is not applied but can become a hint.
             bool tooClose=alt!=null&&(alt.Score-best.Score)<margin;
-            if(cheapEnough&&!tooClose){res.KeepRest=best.Source=="остальные шаги";res.Text=best.Text;
+            if(cheapEnough&&!tooClose){res.KeepRest=best.Source==RestSource;res.Text=best.Text;
                 res.Why=best.Source+" «"+best.Text+"» ("+best.Score.ToString("0.00")+")";return res;}
             double hintMax=shortRule?ShortHintMax:HintMax;
             // Variants are taken in score order, up to MaxVariants, each within hintMax and not a
@@ -250,7 +262,7 @@
             if(char.IsUpper(core[0])&&!sentenceStart)return;
             if(core.Length>1&&core.All(char.IsUpper))return;
             if(LayoutConverter.ScriptOf(core)!=cur)return;
-            string cl=core.ToLowerInvariant().Replace('ё','е');
+            string cl=Norm(core);
             if(WordProcessor.IsUserWord(core,s)||ItWords.Is(cl,cur)||WordProcessor.IsAbbreviation(cl,cur)||WordProcessor.IsCommonShortWord(cl,cur))return;
             if(s.LearnedNoTypo.Any(u=>string.Equals(u,core,StringComparison.OrdinalIgnoreCase)))return;
             int rankSelf=FreqModel.Rank(cl,cur);
@@ -296,7 +308,7 @@
             // The case of the typed word is copied onto each replacement.
             foreach(var kv in cand.OrderBy(x=>x.Value).Take(3)){ int at=word.IndexOf(core,StringComparison.Ordinal);if(at<0)return; string m=SpellService.MatchCase(core,kv.Key);
                 props.Add(new Prop{Text=word.Substring(0,at)+m+word.Substring(at+core.Length),
-                    Score=kv.Value,Source="короткое слово",NeedsRestUnchanged=true}); }
+                    Score=kv.Value,Source=ShortSource,NeedsRestUnchanged=true}); }
         }
 
         // до MaxVariants вариантов для выбора: сначала уже найденные, затем близкие по набору слова
@@ -313,14 +325,14 @@
                 string prim=WordProcessor.TrimNonLetters(primaryFull);
                 // Extra variants are searched only for 3 or more letters in the requested script.
                 if(rest.Length<3||!rest.All(char.IsLetter)||LayoutConverter.ScriptOf(rest)!=lang)return outl.ToArray();
-                string restLower=rest.ToLowerInvariant().Replace('ё','е');
+                string restLower=Norm(rest);
                 // pre and post keep the punctuation around the chosen word, so each variant is
                 // rebuilt in the same frame.
                 int at=primaryFull.IndexOf(prim,StringComparison.Ordinal);
                 if(at<0||prim.Length==0)return outl.ToArray();
                 string pre=primaryFull.Substring(0,at);
                 string post=primaryFull.Substring(at+prim.Length);
-                string primaryLower=prim.ToLowerInvariant().Replace('ё','е');
+                string primaryLower=Norm(prim);
                 // The chosen word's own cost is the baseline. Other words may be at most 0.9
                 // worse.
                 double primCost=SpellService.TypingCost(restLower,primaryLower)-FreqModel.Bonus(primaryLower,lang)-Bigrams.CtxBonus(primaryLower,lang);
@@ -332,11 +344,11 @@
                 // родственные формы выбранного слова
                 sources.AddRange(SiblingForms(primaryLower,lang));
                 foreach(var cand in sources){
-                    if(string.IsNullOrEmpty(cand)||cand.IndexOf(' ')>=0||cand.IndexOf('-')>=0)continue;
-                    string cl=cand.ToLowerInvariant().Replace('ё','е');
+                    if(string.IsNullOrEmpty(cand)||IsPhrase(cand)||cand.IndexOf('-')>=0)continue;
+                    string cl=Norm(cand);
                     if(cl==restLower||cl==primaryLower||cl.Length<2||!cl.All(char.IsLetter))continue;
                     // Candidates must be listed in the frequency list or be known valid words.
-                    if(!((WordProcessor.Validity(cl,lang)??false)||FreqModel.Rank(cl,lang)!=0))continue;
+                    if(!(IsValid(cl,lang)||FreqModel.Rank(cl,lang)!=0))continue;
                     double c=SpellService.TypingCost(restLower,cl);
                     if(c>2.4)continue;
                     double cost=c-FreqModel.Bonus(cl,lang)-Bigrams.CtxBonus(cl,lang);
